Adding a record, changing a password and deleting a record each have wording only for when they succeed. A screen that has to report that one of these did not go through has no matching text and must invent its own, so messages will drift apart. Provide ready English failure notifications, a title and a detail text, for all three, leaving existing texts as they are.

The add, change password and delete groups each finish on a success text. AddSuccessDetail is followed directly by the CHANGE PASSWORD section, ChangePasswordSuccessDetails by the DELETE section, and DeleteSuccessDetail by the end of the region. Nothing in these places covers the case where the action is refused or fails, although each of the three can plainly end that way. A caller in that position has to write a literal of its own or fall back on something less specific that does not say which action failed.

I want each group to own its failure wording next to its success wording, so each gets a title and a detail text. One shared "operation failed" pair would be shorter, but it would lose what makes these notifications useful: they name the action. A template with a placeholder for the action is also possible, but the callers would then have to supply the verb themselves, and the grammar would suffer once the texts are translated. Plain constants fit what is already here and need no new calling convention.

For naming I follow each group's own habit, even though they differ. Add and delete use the singular Detail suffix, so I use AddErrorDetail and DeleteErrorDetail; the password group uses Details, so it gets ChangePasswordErrorDetails. Evening out the suffixes would mean renaming public constants that other code probably uses. Punctuation follows the same rule: the password sentence ends with a full stop, the record sentences do not. The existing "New record have been added" reads awkwardly, but I leave it alone, because the text itself may serve as a translation key. I give the new sentence correct grammar instead.

Take a delete that the server rejects. At present the only detail text in that group is "The record has been deleted", which would be false, so the caller has to bring its own string. With the new constants it can show "Delete error" with "The record has not been deleted". Likewise, a rejected password change can show "Your password has not been changed." where the group now offers only "Your password has been changed." A successful add still reads "New record have been added", exactly as before.

The new texts say only that the action did not happen and give no cause, because a constant cannot know whether the reason was a rule, a conflict or a lost connection. They hold no placeholders, so they can be shown without formatting. Nothing starts showing them by itself; each screen has to choose them on its failure path. If translated counterparts are kept elsewhere, they probably need matching entries, which still has to be checked. A test could pin the six values and confirm that each failure detail differs from the success detail of its group, since mixing those up is the one mistake that would really mislead a user.

@@ -77,6 +77,15 @@
         /// </summary>
         public const string AddSuccessDetail = "New record have been added";
 
+        /// <summary>
+        /// Add error
+        /// </summary>
+        public const string AddErrorTitle = "Add error";
+        /// <summary>
+        /// New record has not been added
+        /// </summary>
+        public const string AddErrorDetail = "New record has not been added";
+
         //CHANGE PASSWORD
         /// <summary>
         /// Success
@@ -87,6 +96,15 @@
         /// </summary>
         public const string ChangePasswordSuccessDetails = "Your password has been changed.";
 
+        /// <summary>
+        /// Change password error
+        /// </summary>
+        public const string ChangePasswordErrorTitle = "Change password error";
+        /// <summary>
+        /// Your password has not been changed.
+        /// </summary>
+        public const string ChangePasswordErrorDetails = "Your password has not been changed.";
+
         //DELETE
         /// <summary>
         /// Deleted
@@ -96,6 +114,15 @@
         /// The record has been deleted
         /// </summary>
         public const string DeleteSuccessDetail = "The record has been deleted";
+
+        /// <summary>
+        /// Delete error
+        /// </summary>
+        public const string DeleteErrorTitle = "Delete error";
+        /// <summary>
+        /// The record has not been deleted
+        /// </summary>
+        public const string DeleteErrorDetail = "The record has not been deleted";
         #endregion
     }
 }
